The delegate types built for native calls can only choose a calling convention. The marshalling attribute written onto each generated type never records a character set or whether the native error code should be kept, so the marshaller always uses its defaults. String parameters are therefore always marshalled as ANSI, and a caller cannot read the Win32 error a native entry point sets. Callers should be able to ask for a specific character set and for last-error capture when creating a delegate type. Existing calls must keep producing exactly the types they produce today.

Today `MakeNewCustomDelegate` defines a sealed `MulticastDelegate` subclass through `AssemblyGen.DefineDelegateType("Delegate")`. It gives that type a runtime-implemented constructor and `Invoke` method, then puts an `UnmanagedFunctionPointerAttribute` on it. The attribute is built with a `CustomAttributeBuilder` that receives only the constructor argument, the `callingConvention`. No named fields are set. The marshaller reads exactly this attribute when it converts a pointer to the generated delegate, or the delegate back to a pointer. Everything it learns about the call besides the signature comes from there.

`UnmanagedFunctionPointerAttribute` has public fields that go beyond the calling convention. `CharSet` controls how `string` and `StringBuilder` parameters are marshalled. `SetLastError` tells the stub to save the thread's error code right after the native call, so `Marshal.GetLastWin32Error` can read it. These are the same switches `DllImport` offers for static P/Invoke. A type produced here leaves both unset. Strings always go out as ANSI, the marshaller's default for delegates, and the error code is never preserved. Anything the runtime does between the native return and the caller's next line may overwrite it.

That is a real gap for a class whose whole job is describing native entry points at runtime. The `HRESULT`-returning codec calls in the program probably don't need either switch. A delegate over a wide-string export, or over a function that reports failure through the thread error, cannot be described at all today.

I want a second public overload of `MakeNewCustomDelegate`. It takes a `CharSet` and a `bool` for last-error capture between the calling convention and the return type. The existing overload stays with its signature and behaviour. Both overloads hand off to one private method that does the actual type building. The difference between them is reduced to the named fields and values passed into the attribute builder. The private method receives a `FieldInfo[]` and a matching `object[]` and uses the four-argument `CustomAttributeBuilder` constructor.

One alternative would be a single method with a nullable `CharSet` and an optional `bool`. But optional parameters cannot follow a `params` array. Moving `params Type[] parameterTypes` would break the existing call shape where the parameter types come straight after the return type. Another option is to always write the named fields, defaulting to ANSI and false, from the old overload as well. That would change the metadata of every existing generated type for no gain. Keeping the old overload free of named fields keeps its output identical.

Overload resolution is safe. The existing call passes `CallingConvention.Cdecl`, then `typeof(HRESULT)`, then `typeof(uint).MakeByRefType()`. The second argument is a `Type`, not a `CharSet`, so it binds to the original overload as before. Nothing is implicitly convertible between `Type` and `CharSet` in either direction. A call to the new overload needs the enum and the bool in those positions, so it cannot fall into the old one by accident either.

The two `FieldInfo` objects are looked up once by name with `typeof(UnmanagedFunctionPointerAttribute).GetField`. They are stored in static readonly fields next to `_DelegateCtorSignature`, following how that constructor signature is already kept. Both are public instance fields on the attribute, so `GetField` with no binding flags finds them. The attribute builder rejects `FieldInfo`s that don't belong to the attribute type, and these do belong. The builder also checks each value's type against the field's type. That is why the values go in as the boxed `CharSet` and the boxed `bool`, not as integers.

For input validation, I reject a `charSet` that is not a defined `CharSet` value with `ArgumentOutOfRangeException`. Otherwise a cast like `(CharSet)99` would be written into the metadata unchecked and fail only later, inside the marshaller, far from the mistake. The check runs before the private method is called. So an invalid request never reaches `AssemblyGen.DefineDelegateType`, and no half-built type is left in the dynamic module. I leave the calling convention unvalidated in both overloads, because the old overload never validated it and its behaviour must not shift.

Take the existing call with `Cdecl`, `HRESULT`, and `uint&`. It goes through the private method with two empty arrays. The `CustomAttributeBuilder` gets the `Cdecl` constructor argument and zero named fields. That is the same blob the two-argument constructor produces today, so the marshaller reads exactly what it reads now. Now take `StdCall`, `CharSet.Unicode`, `true`, `typeof(int)`, `typeof(string)`. Today this cannot be expressed; the closest request yields a type whose `string` goes out as ANSI and whose error code is lost. With the new overload the attribute carries `CallingConvention.StdCall`, `CharSet = Unicode` and `SetLastError = true`. The string is marshalled as a wide string, and `Marshal.GetLastWin32Error` returns what the native function set.

Beyond the code, the class summary has to stop saying only the calling convention can be chosen. The comment before the attribute construction must describe the named fields as well. The remark that each call creates a new type stays true, because both overloads still end in `builder.CreateType()` on a freshly defined type.

Tests should pin four things. The old overload's generated type has an `UnmanagedFunctionPointerAttribute` whose `CharSet` is the field default and whose `SetLastError` is false, read back through `GetCustomAttributes`. The new overload's type reports the requested `CharSet` and `SetLastError` values plus the requested `CallingConvention`. An undefined `CharSet` throws `ArgumentOutOfRangeException` naming `charSet`. The existing codec test keeps passing unchanged, since its call still binds to the original overload.

@@ -9,7 +9,8 @@
 namespace P7ZipSharp {
 
 	/// <summary>
-	/// Builds delegate types at runtime so that native calls can use a chosen calling convention.
+	/// Builds delegate types at runtime so that native calls can use a chosen calling convention,
+	/// character set and last-error handling.
 	/// </summary>
 	public static class DelegateCreator
 	{
@@ -85,7 +86,42 @@
 		/// </summary>
 		private static readonly Type[] _DelegateCtorSignature = new[] { typeof(object), typeof(IntPtr) };
 
+		/// <summary>
+		/// Named fields of <see cref="UnmanagedFunctionPointerAttribute"/> that callers may set
+		/// in addition to the calling convention.
+		/// </summary>
+		private static readonly FieldInfo _CharSetField = typeof(UnmanagedFunctionPointerAttribute).GetField("CharSet");
+		private static readonly FieldInfo _SetLastErrorField = typeof(UnmanagedFunctionPointerAttribute).GetField("SetLastError");
+
+		/// <summary>
+		/// Creates a delegate type with the given calling convention, return type and parameter types.
+		/// The marshaller uses its defaults for string marshalling and does not save the last error.
+		/// </summary>
 		public static Type MakeNewCustomDelegate(CallingConvention callingConvention, Type returnType, params Type[] parameterTypes)
+		{
+			return DefineCustomDelegate(callingConvention, new FieldInfo[0], new object[0], returnType, parameterTypes);
+		}
+
+		/// <summary>
+		/// Creates a delegate type like <see cref="MakeNewCustomDelegate(CallingConvention, Type, Type[])"/>,
+		/// but also records how strings are marshalled and whether the native error code is saved
+		/// after each call so that <see cref="Marshal.GetLastWin32Error"/> can read it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="charSet"/> is not a defined <see cref="CharSet"/> value.</exception>
+		public static Type MakeNewCustomDelegate(CallingConvention callingConvention, CharSet charSet, bool setLastError, Type returnType, params Type[] parameterTypes)
+		{
+			if (!Enum.IsDefined(typeof(CharSet), charSet))
+			{
+				throw new ArgumentOutOfRangeException("charSet", charSet, "The character set must be a defined CharSet value.");
+			}
+
+			return DefineCustomDelegate(callingConvention,
+				new[] { _CharSetField, _SetLastErrorField },
+				new object[] { charSet, setLastError },
+				returnType, parameterTypes);
+		}
+
+		private static Type DefineCustomDelegate(CallingConvention callingConvention, FieldInfo[] namedFields, object[] fieldValues, Type returnType, Type[] parameterTypes)
 		{
 			TypeBuilder builder = AssemblyGen.DefineDelegateType("Delegate");
 
@@ -98,12 +134,15 @@
 			MethodBuilder invokeMethod = builder.DefineMethod("Invoke", InvokeAttributes, returnType, parameterTypes);
 			invokeMethod.SetImplementationFlags(ImplAttributes);
 			// UnmanagedFunctionPointerAttribute is placed on the delegate type, where the marshaller
-			// reads the calling convention.
+			// reads the calling convention together with any requested named fields (character set,
+			// last-error capture). With no named fields the attribute carries only the calling convention.
 			var unmanagedFunctionPointerCtor = typeof(UnmanagedFunctionPointerAttribute).GetConstructor(new[] { typeof(CallingConvention) });
 
 			CustomAttributeBuilder attrBuilder = new CustomAttributeBuilder(
 					unmanagedFunctionPointerCtor,
-					new object[] {callingConvention});
+					new object[] {callingConvention},
+					namedFields,
+					fieldValues);
 
 			builder.SetCustomAttribute(attrBuilder);
 
